The typed maket rows check for DBNull unevenly. The maket row offers null checks for only some of its columns, and the value row for only manual. The object row's comment tells callers to call IsNull("childMaket") with a raw string, and the accept and child-maket rows have no checks at all. No row can put a value-type column back to DBNull without going through the untyped indexer.

Every column except the id and mrid keys should have a typed way to test for DBNull and a typed way to clear it, in all five row classes. Callers should no longer need string column names to handle missing values.

The row classes in this dataset sit on top of the untyped DataRow indexer. Every value-type getter casts directly, so reading a column that holds DBNull throws InvalidCastException. The code knows this. The maket row carries a comment telling callers to use its Is...Null methods before reading a value-type property. But those methods exist for only ten of the twenty-one non-key columns: dtCreated, dtReceived, dtSent, afterGateClosed, checkPassed, sigValid, idLayer, idLayerAccepted, innerCC and MPPMReply. The rest, including dtTarget, state, idTask, stationCount, isStationMaket, idArea and URight, have nothing. The comment itself says that a column without such a method "is read directly by its getter", which just states the gap.

The gap matters in concrete places. The URight comment says that a row created in memory holds DBNull until URight is assigned. So a row from NewMODES_MaketsRow has exactly the state the getter cannot handle, and the only way to check it today is IsNull("URight"). The object row is worse: its own doc comment tells callers to write IsNull("childMaket"). The value row's comment openly says manual is the only column in that table with a check, although idSource, idLayer, dt and the rest are just as nullable. The accept and child-maket rows have no checks at all.

A string-based IsNull call compiles even with a misspelled column name, and it fails only at run time with an ArgumentException. The whole point of typed rows is to move these names into members the compiler can check. So the fix is to finish the typed surface, not to add more advice to the comments.

The other half of the gap is clearing a column. For value-type columns the typed setters take Guid, int, bool or DateTime, so callers cannot store DBNull through them. Someone who wants to drop a row's child maket, or reset a flag to "unknown", has to write row["childMaket"] = DBNull.Value by hand. Typed datasets usually pair each Is...Null with a Set...Null, and this file already follows that naming with its Is...Null methods. I want the same rule everywhere: every column except the key gets one Is...Null and one Set...Null, named after the column exactly as its property is spelled.

The keys are left out on purpose. The id columns of the four child tables are AutoIncrement with seed -1 and step -1, so every new row gets a value at NewRow time. A reset to DBNull would only break the temporary-id scheme that the merge code relies on. For mrid in the maket table, the add method's comment already says that a row without mrid is an error waiting to happen. A typed way to clear the row's identity would invite exactly that.

For the maket row I rewrite the check block so that it lists all twenty-one columns in column order, followed by the twenty-one clear methods in the same order. The ten existing methods keep their names and bodies, so every current call site compiles and behaves as before. I include string columns such as sender, comment and StationInners too. Their getters already turn DBNull into null, but innerCC and MPPMReply already have checks, and a uniform rule is easier to trust than one with exceptions. The Set methods assign DBNull.Value. System is already imported, so no new using is needed.

hasStationData needs care. It is the one column with a DefaultValue of false, because CreateMaket reads it before the first write. After SethasStationDataNull the column no longer holds that default, and the getter throws again until something is assigned. I say so in the doc comment over the clear methods, and I adjust the comment in the table constructor. That comment currently says the other bool columns "must be set before they are read"; it should now also say they can be checked with their Is...Null methods, and it should mention that clearing hasStationData drops the default.

The URight doc comment should point at IsURightNull as the way to tell a queried row from one built in memory. The childMaket doc comment still tells callers to use IsNull("childMaket"), which would become stale advice, so it should point to IschildMaketNull.

For the accept row the columns are mridMaket, idObject and idLayer. For the object row they are maketMrid, idObject and childMaket. For the child-maket row only maketMrid. For the value row they are maketMrid, idObject, idParam, idSource, idLayer, dt, value, manual and comment. There IsmanualNull stays, the other eight checks join it, and all nine get a clear method. The comment above IsmanualNull claims manual is the only column in the table with a null check. That becomes false, so I rewrite it into a general instruction: read a value-type property only after its check returns false.

One naming point in the value row needs checking. The column is called value, so the methods become IsvalueNull and SetvalueNull. Neither clashes with the contextual keyword, because they are method names and not setter parameters. Nor do they clash with DataRow's own members, whose IsNull overloads and protected SetNull(DataColumn) have different names or signatures. The same holds for SetcommentNull and the other names.

I considered a different route: a single generic helper such as IsColumnNull(string). It would just repeat the untyped call the rows already inherit, and it would keep the string names I want to remove. I also considered making the value-type properties nullable, for example int?. That would change the getter types that many callers rely on, such as the query that selects m.mrid into a Guid array and loops that read typed fields directly, and it would break assignments everywhere. Adding methods next to the existing properties changes nothing callers already use.

Nothing else in the schema changes. No column is added, removed or reordered, so the ItemArray copies in the merge helper and the SQL column lists that the sibling partial builds from these columns see exactly the same shape. Table names, defaults and the countdown ids stay as they are, and no existing getter or setter changes. For callers the only visible difference is the new Is...Null and Set...Null methods on the five row classes.

Take a maket row fresh from NewMODES_MaketsRow. Today URight holds DBNull, reading row.URight throws InvalidCastException, and the only check is row.IsNull("URight"). After the change row.IsURightNull() returns true. hasStationData reads false and IshasStationDataNull() returns false. Calling SethasStationDataNull() makes the check return true, and from then on the getter throws. Now take an object row filled with a childMaket Guid. Today clearing it needs row["childMaket"] = DBNull.Value. After the change row.SetchildMaketNull() leaves IschildMaketNull() true, while maketMrid and idObject keep their values and their checks stay false.

A test should build one new row of each table and check four things. Every Is...Null returns true except hasStationData, where it returns false. The id columns hold -1 for the first row. After setting each column and then calling its Set...Null, the check is true again. For value-type columns the getter then throws InvalidCastException, and for string columns it returns null. The test should also check that ten existing maket checks and IsmanualNull give the same answers as the raw IsNull calls they wrap.

@@ -89,8 +89,9 @@
                 // CreateMaket читает hasStationData до первой записи
                 DataColumn hasStationData = Columns.Add("hasStationData", typeof(bool));
                 // Without this default, a new row would hold DBNull and the hasStationData getter
-                // would throw InvalidCastException. The other bool columns have no default and
-                // must be set before they are read.
+                // would throw InvalidCastException. SethasStationDataNull drops the default again.
+                // The other bool columns have no default and must be set, or checked with their
+                // Is...Null methods, before they are read.
                 hasStationData.DefaultValue = false;
                 Columns.Add("isStationMaket", typeof(bool));
                 Columns.Add("idLayerAccepted", typeof(int));
@@ -201,25 +202,63 @@
             public string MPPMReply { get { return IsNull("MPPMReply") ? null : (string)this["MPPMReply"]; } set { this["MPPMReply"] = value; } }
             /// <summary>
             /// SelectMakets always fills URight with 1 or 0, but a row created in memory holds
-            /// DBNull until URight is assigned.
+            /// DBNull until URight is assigned; IsURightNull tells the two cases apart.
             /// </summary>
             public bool URight { get { return (bool)this["URight"]; } set { this["URight"] = value; } }
             public string StationInners { get { return IsNull("StationInners") ? null : (string)this["StationInners"]; } set { this["StationInners"] = value; } }
 
             /// <summary>
-            /// Call these before reading the matching value-type property; a column without such a
-            /// method is read directly by its getter.
+            /// Call these before reading the matching value-type property. Every column except mrid
+            /// has one; string columns have them too, although their getters already return null.
             /// </summary>
             public bool IsdtCreatedNull() { return IsNull("dtCreated"); }
             public bool IsdtReceivedNull() { return IsNull("dtReceived"); }
             public bool IsdtSentNull() { return IsNull("dtSent"); }
+            public bool IsdtTargetNull() { return IsNull("dtTarget"); }
+            public bool IsstateNull() { return IsNull("state"); }
+            public bool IsidTaskNull() { return IsNull("idTask"); }
             public bool IsafterGateClosedNull() { return IsNull("afterGateClosed"); }
+            public bool IssenderNull() { return IsNull("sender"); }
+            public bool IscommentNull() { return IsNull("comment"); }
             public bool IscheckPassedNull() { return IsNull("checkPassed"); }
             public bool IssigValidNull() { return IsNull("sigValid"); }
             public bool IsidLayerNull() { return IsNull("idLayer"); }
+            public bool IsstationCountNull() { return IsNull("stationCount"); }
+            public bool IshasStationDataNull() { return IsNull("hasStationData"); }
+            public bool IsisStationMaketNull() { return IsNull("isStationMaket"); }
             public bool IsidLayerAcceptedNull() { return IsNull("idLayerAccepted"); }
+            public bool IsidAreaNull() { return IsNull("idArea"); }
             public bool IsinnerCCNull() { return IsNull("innerCC"); }
             public bool IsMPPMReplyNull() { return IsNull("MPPMReply"); }
+            public bool IsURightNull() { return IsNull("URight"); }
+            public bool IsStationInnersNull() { return IsNull("StationInners"); }
+
+            /// <summary>
+            /// These store DBNull in the matching column, which the typed setters of value-type
+            /// columns cannot do. After SethasStationDataNull the column no longer holds its default
+            /// false, and the hasStationData getter throws until a value is assigned.
+            /// </summary>
+            public void SetdtCreatedNull() { this["dtCreated"] = DBNull.Value; }
+            public void SetdtReceivedNull() { this["dtReceived"] = DBNull.Value; }
+            public void SetdtSentNull() { this["dtSent"] = DBNull.Value; }
+            public void SetdtTargetNull() { this["dtTarget"] = DBNull.Value; }
+            public void SetstateNull() { this["state"] = DBNull.Value; }
+            public void SetidTaskNull() { this["idTask"] = DBNull.Value; }
+            public void SetafterGateClosedNull() { this["afterGateClosed"] = DBNull.Value; }
+            public void SetsenderNull() { this["sender"] = DBNull.Value; }
+            public void SetcommentNull() { this["comment"] = DBNull.Value; }
+            public void SetcheckPassedNull() { this["checkPassed"] = DBNull.Value; }
+            public void SetsigValidNull() { this["sigValid"] = DBNull.Value; }
+            public void SetidLayerNull() { this["idLayer"] = DBNull.Value; }
+            public void SetstationCountNull() { this["stationCount"] = DBNull.Value; }
+            public void SethasStationDataNull() { this["hasStationData"] = DBNull.Value; }
+            public void SetisStationMaketNull() { this["isStationMaket"] = DBNull.Value; }
+            public void SetidLayerAcceptedNull() { this["idLayerAccepted"] = DBNull.Value; }
+            public void SetidAreaNull() { this["idArea"] = DBNull.Value; }
+            public void SetinnerCCNull() { this["innerCC"] = DBNull.Value; }
+            public void SetMPPMReplyNull() { this["MPPMReply"] = DBNull.Value; }
+            public void SetURightNull() { this["URight"] = DBNull.Value; }
+            public void SetStationInnersNull() { this["StationInners"] = DBNull.Value; }
         }
 
         public partial class MODES_MaketsAcceptDataTable : TypedTableBase<MODES_MaketsAcceptRow>
@@ -297,6 +336,16 @@
             public Guid mridMaket { get { return (Guid)this["mridMaket"]; } set { this["mridMaket"] = value; } }
             public int idObject { get { return (int)this["idObject"]; } set { this["idObject"] = value; } }
             public int idLayer { get { return (int)this["idLayer"]; } set { this["idLayer"] = value; } }
+
+            /// <summary>
+            /// Null checks and resets for every column except id.
+            /// </summary>
+            public bool IsmridMaketNull() { return IsNull("mridMaket"); }
+            public bool IsidObjectNull() { return IsNull("idObject"); }
+            public bool IsidLayerNull() { return IsNull("idLayer"); }
+            public void SetmridMaketNull() { this["mridMaket"] = DBNull.Value; }
+            public void SetidObjectNull() { this["idObject"] = DBNull.Value; }
+            public void SetidLayerNull() { this["idLayer"] = DBNull.Value; }
         }
 
         public partial class MODES_MaketObjectsDataTable : TypedTableBase<MODES_MaketObjectsRow>
@@ -361,10 +410,21 @@
             public Guid maketMrid { get { return (Guid)this["maketMrid"]; } set { this["maketMrid"] = value; } }
             public int idObject { get { return (int)this["idObject"]; } set { this["idObject"] = value; } }
             /// <summary>
-            /// This getter throws on DBNull; check IsNull("childMaket") on rows that may have no
-            /// child maket.
+            /// This getter throws on DBNull; check IschildMaketNull on rows that may have no child
+            /// maket.
             /// </summary>
             public Guid childMaket { get { return (Guid)this["childMaket"]; } set { this["childMaket"] = value; } }
+
+            /// <summary>
+            /// Null checks and resets for every column except id. SetchildMaketNull clears the
+            /// child maket of a row.
+            /// </summary>
+            public bool IsmaketMridNull() { return IsNull("maketMrid"); }
+            public bool IsidObjectNull() { return IsNull("idObject"); }
+            public bool IschildMaketNull() { return IsNull("childMaket"); }
+            public void SetmaketMridNull() { this["maketMrid"] = DBNull.Value; }
+            public void SetidObjectNull() { this["idObject"] = DBNull.Value; }
+            public void SetchildMaketNull() { this["childMaket"] = DBNull.Value; }
         }
 
         public partial class MODES_MaketValuesDataTable : TypedTableBase<MODES_MaketValuesRow>
@@ -443,10 +503,32 @@
             public string comment { get { return IsNull("comment") ? null : (string)this["comment"]; } set { this["comment"] = value; } }
 
             /// <summary>
-            /// manual is the only column in this table with a null check; read the manual property
-            /// only when this returns false.
-            /// </summary>
+            /// Every column except id has a null check; read a value-type property only when its
+            /// check returns false.
+            /// </summary>
+            public bool IsmaketMridNull() { return IsNull("maketMrid"); }
+            public bool IsidObjectNull() { return IsNull("idObject"); }
+            public bool IsidParamNull() { return IsNull("idParam"); }
+            public bool IsidSourceNull() { return IsNull("idSource"); }
+            public bool IsidLayerNull() { return IsNull("idLayer"); }
+            public bool IsdtNull() { return IsNull("dt"); }
+            public bool IsvalueNull() { return IsNull("value"); }
             public bool IsmanualNull() { return IsNull("manual"); }
+            public bool IscommentNull() { return IsNull("comment"); }
+
+            /// <summary>
+            /// These store DBNull in the matching column, which the typed setters of value-type
+            /// columns cannot do.
+            /// </summary>
+            public void SetmaketMridNull() { this["maketMrid"] = DBNull.Value; }
+            public void SetidObjectNull() { this["idObject"] = DBNull.Value; }
+            public void SetidParamNull() { this["idParam"] = DBNull.Value; }
+            public void SetidSourceNull() { this["idSource"] = DBNull.Value; }
+            public void SetidLayerNull() { this["idLayer"] = DBNull.Value; }
+            public void SetdtNull() { this["dt"] = DBNull.Value; }
+            public void SetvalueNull() { this["value"] = DBNull.Value; }
+            public void SetmanualNull() { this["manual"] = DBNull.Value; }
+            public void SetcommentNull() { this["comment"] = DBNull.Value; }
         }
 
         public partial class MODES_ChildMaketsDataTable : TypedTableBase<MODES_ChildMaketsRow>
@@ -511,6 +593,12 @@
             /// child rows of the given makets.
             /// </summary>
             public Guid maketMrid { get { return (Guid)this["maketMrid"]; } set { this["maketMrid"] = value; } }
+
+            /// <summary>
+            /// Null check and reset for maketMrid, the only column besides id.
+            /// </summary>
+            public bool IsmaketMridNull() { return IsNull("maketMrid"); }
+            public void SetmaketMridNull() { this["maketMrid"] = DBNull.Value; }
         }
     }
 }
